Jashin Ritual gives the caster almost nothing to go on. Every refused cast logs the same "nobody to link to under the crosshair", whether the creature was already dead, a player was aimed at with friendly fire off, or the pick was an AI follower. A cast while dead logs nothing. Hits taken outside the circle vanish without a word, and the closing line reads "passed on 0 damage in 0 hit(s)". The ritual's feedback should say why a cast was refused, how far the caster may stray, when they leave or re-enter the circle, and what slipped through.

Jashin Ritual is the Hidan spell whose outcome depends most on things the caster cannot see: who counts as a valid target, whether friendly fire is on, and whether they are standing inside a circle whose size comes from config and the caster's scale. Today the log lines hide almost all of that. My goal is to make the ritual's own messages explain what happened. Nothing about who gets linked, how damage flows, or what travels over the network changes.

When the cast is refused, the charge goes back through `HidanUtil.GiveBack`. That call always passes the fixed text "nobody to link to under the crosshair", so the line reads "Jashin Ritual: nobody to link to under the crosshair, charge returned." The selection just above it can turn a target down for several distinct reasons. A creature is refused when it is killed, when it has no `netIdentity`, or when it is player-controlled while friendly fire is off. A player is only considered with friendly fire on. After resolving the owning `Pawn` with `GetComponentInParent`, the player is refused if it is the caster, dead, or carrying a `PawnAIFollower`. A caster who aims squarely at a dead creature gets told there is nobody there, which is simply wrong.

I want to keep the selection exactly as it is. It is a compact if/else-if chain, and threading a reason variable through it would make the choice itself harder to read. So I'll add a private method on `HidanRitualSpell` that takes the same `Combat.TargetHit` and re-asks the same questions to name the failed one. It runs only once `npc` and `player` are both null, so anything the crosshair found must have failed one of those tests.

I check the creature first. The order inside that check is: killed, then player-controlled with friendly fire off, then missing identity. After that come player reasons: friendly fire off, then the caster themselves, then dead, then follower. The fallback keeps the old wording, so a cast at empty air reads exactly as before. `GiveBack` already formats its message as "{what}: {why}, charge returned.", so only the why text changes. For a dead creature named Goblin, the present line "Jashin Ritual: nobody to link to under the crosshair, charge returned." becomes "Jashin Ritual: Goblin is already dead, charge returned."

One subtlety is that `Cfg.FriendlyFire.Value` is read again when building the reason, not captured from the selection. In principle the setting could flip between the two reads within one call. The worst outcome is a misleading reason or the generic fallback line, and behaviour is unaffected. I read it once into a local inside the new method so at least that method is self-consistent.

The dead-caster path is the other silent case. `if (casterPawn.IsDead) return;` ends the cast without a word, and the charge stays spent because `GiveBack` is not called there. I keep that behaviour and only add an info line saying the dead can't start a ritual. Returning the charge would be a gameplay change, which this task is not about.

On success, the log currently says "Jashin Ritual: linked to X for 30s." It never mentions the single rule that decides whether the ritual does anything: `Inside()` must hold when a hit lands. `radius` is already computed in `OnSpellActivate` before that line, so I append "Stay within {radius:0.#}m of the circle's centre to pass your hits on." With a config radius of 3 at scale 1, the caster reads "Stay within 3m". `Inside()` also has a vertical band, from 1.6 below to 2 above the centre. The horizontal distance is the part a player controls by walking, so that is the number worth stating.

Inside `HidanLinkRunner.Share`, a hit taken outside the circle returns on the first line with no trace. I turn that early return into a small tally, `missed` and `missedDamage`, and then return as before. Nothing is passed on and `sharing` is never raised on that path, which matches today. `Share` is only reached from `OnLanded`, after `hit.Applied > 0` and the not-ended checks, so the tally counts real hits only.

The caster also deserves to know when they cross the edge, not only at the end. The runner's `Update` already runs every frame and already stops early when the caster is gone or dead, or when the target is gone. After those checks and before the time check, I compare `Inside()` with a new `wasInside` field and log once per crossing. The two messages are "outside the circle - hits won't reach {targetName} until you step back in" and "back in the circle".

`wasInside` starts true because the circle is centred on the floor under the caster. The cast clamps `center.y` so that the caster's height above it, `d.y`, lies between -0.6 and 2.5. `Inside()` wants `d.y` strictly below 2, so a caster on a ledge more than 2 above the found floor starts outside. Because the default is true, the very first frame reports that case, and that is correct: the wording says "outside the circle", not "stepped out". Inserting the check before the time check keeps the ending checks in the order the existing comment describes, and none of the ending paths reach it.

The closing line in `Finish` reads "passed on {shared} damage in {shares} hit(s)." I rebuild it from two parts. With no shares it says "no hits were passed on"; otherwise "passed on N damage in 1 hit" or "in N hits". When `missed` is above zero it appends "; M hit(s) (D damage) landed while you were outside the circle", with proper singular and plural.

Take one inside hit of 5 and two outside hits of 10 each. The present line ends "passed on 5 damage in 1 hit(s)." The new line ends "passed on 5 damage in 1 hit; 2 hits (20 damage) landed while you were outside the circle." A ritual where nothing happened changes from "passed on 0 damage in 0 hit(s)." to "no hits were passed on." The file already uses a conditional inside an interpolation hole, in the Immortality log, so the same form works here.

Some things deliberately stay the same. The RPCs and their packed quaternions are unchanged. `Begin` and `OnLanded` are unchanged, as is the order in which `Finish` sends the end RPC and destroys. Scythe Throw and Immortality keep their messages, since their feedback already states what happened. The refusal method is private, and no caller elsewhere depends on the fallback text beyond the case of hitting nothing, which keeps the old wording.

A test should pin down several cases. Each refusal branch gets its own reason: a killed creature, a player with friendly fire off, the caster themselves, a dead player, and a follower. Aiming at nothing keeps the old text. The charge is returned in all of those cases and not for a dead caster. A hit while outside increments the tally and passes nothing on. Crossing the edge logs exactly once per crossing. The closing line pluralises correctly at 0, 1 and 2.

@@ -337,8 +337,13 @@
 
             try
             {
-                // A dead caster's cast does nothing further.
-                if (casterPawn.IsDead) return;
+                // A dead caster's cast does nothing further, and the charge stays spent. The caster
+                // is told why instead of the cast vanishing silently.
+                if (casterPawn.IsDead)
+                {
+                    Plugin.Log.LogInfo("Jashin Ritual: the dead can't start a ritual.");
+                    return;
+                }
 
                 Vector3 pos, fwd;
                 PokeAim.Get(casterPawn, out pos, out fwd);
@@ -371,8 +376,9 @@
 
                 if (npc == null && player == null)
                 {
-                    // Nothing valid was aimed at, so the charge is returned.
-                    HidanUtil.GiveBack(this, "Jashin Ritual", "nobody to link to under the crosshair");
+                    // Nothing valid was aimed at, so the charge is returned, with the reason the
+                    // aimed-at thing was turned down when something was aimed at.
+                    HidanUtil.GiveBack(this, "Jashin Ritual", RefusalReason(hit));
                     return;
                 }
 
@@ -397,9 +403,41 @@
                 // Encode (targetId, seconds, radius, casterId) for the marks on both clients.
                 RpcPlayEffect(SpellEffectTypeExtension.HidanRitual, center,
                     new Quaternion(targetId, seconds, radius, casterPawn.netId));
-                Plugin.Log.LogInfo($"Jashin Ritual: linked to {(npc != null ? npc.name : player.PlayerName)} for {seconds:0}s.");
+                // Names the rule that matters for the whole ritual: hits only pass on from inside
+                // the circle, so the caster is told how far they may stray.
+                Plugin.Log.LogInfo($"Jashin Ritual: linked to {(npc != null ? npc.name : player.PlayerName)} for {seconds:0}s. " +
+                                   $"Stay within {radius:0.#}m of the circle's centre to pass your hits on.");
             }
             catch (Exception e) { Plugin.Log.LogError("Jashin Ritual failed: " + e); }
+        }
+
+        /// <summary>
+        /// Says why the crosshair's pick could not be linked, using the same tests as the choice in
+        /// OnSpellActivate. Only asked once that choice has come up empty, so whatever was hit
+        /// failed one of them. A cast that hit nothing at all keeps the plain wording.
+        /// </summary>
+        private string RefusalReason(Combat.TargetHit hit)
+        {
+            bool friendlyFire = Cfg.FriendlyFire.Value;
+            if (hit.Npc != null)
+            {
+                if (hit.Npc.IsKilled) return $"{hit.Npc.name} is already dead";
+                if (!friendlyFire && Combat.IsPlayerControlled(hit.Npc))
+                    return $"{hit.Npc.name} is under a player's control and friendly fire is off";
+                if (hit.Npc.netIdentity == null) return $"{hit.Npc.name} can't be linked to";
+            }
+            if (hit.Player != null)
+            {
+                if (!friendlyFire) return "players can only be linked with friendly fire on";
+                Pawn p = hit.Player.GetComponentInParent<Pawn>();
+                if (p != null)
+                {
+                    if (p == casterPawn) return "you can't link to yourself";
+                    if (p.IsDead) return $"{p.PlayerName} is already dead";
+                    if (p.GetComponent<PawnAIFollower>() != null) return $"{p.PlayerName} is an AI follower and can't be linked";
+                }
+            }
+            return "nobody to link to under the crosshair";
         }
 
         // The ritual ended - the clients drop its marks.
@@ -486,6 +524,17 @@
         /// </summary>
         private int shared;
         private int shares;
+        /// <summary>
+        /// missed counts the hits taken while the caster stood outside the circle, and
+        /// missedDamage their total. Neither was passed on; both are for the closing log line.
+        /// </summary>
+        private int missed;
+        private int missedDamage;
+        /// <summary>
+        /// Whether the caster was inside the circle at the last Update, so each crossing of the
+        /// edge is reported once. Starts true because the circle is centred under the caster.
+        /// </summary>
+        private bool wasInside = true;
         /// <summary>
         /// Set once the ritual is over, so Finish, Update and OnLanded ignore it afterwards.
         /// </summary>
@@ -568,7 +617,9 @@
         // Pass a hit on to the target, aimed from the caster and credited to the caster.
         private void Share(int damage)
         {
-            if (!Inside()) return; // only while the caster stands in the circle
+            // Only while the caster stands in the circle. A hit taken outside is tallied so the
+            // closing line can say what the caster let through.
+            if (!Inside()) { missed++; missedDamage += damage; return; }
             // Raised before the hit so that any Landed event the hit itself raises is ignored. It
             // is lowered in finally, including on the early returns.
             sharing = true;
@@ -616,6 +667,16 @@
                 Finish(targetName + " is gone", true);
                 return;
             }
+            // Tells the caster when they cross the circle's edge, since hits only pass on from
+            // inside it. Logged once per crossing, not every frame.
+            bool inside = Inside();
+            if (inside != wasInside)
+            {
+                wasInside = inside;
+                Plugin.Log.LogInfo(inside
+                    ? $"Jashin Ritual: back in the circle - hits pass to {targetName} again."
+                    : $"Jashin Ritual: outside the circle - hits won't reach {targetName} until you step back in.");
+            }
             if (Time.time >= until) Finish("time's up", true);
         }
 
@@ -626,7 +687,15 @@
             ended = true;
             // An error while sending the end RPC is swallowed so the runner is still destroyed.
             try { if (tellEveryone && spell != null) spell.SvEnd(casterId, center); } catch (Exception) { }
-            Plugin.Log.LogInfo($"Jashin Ritual with {targetName} ended ({why}): passed on {shared} damage in {shares} hit(s).");
+            // The tally reads as a sentence: plural only past one, and the hits taken outside the
+            // circle named only when there were any.
+            string passed = shares == 0
+                ? "no hits were passed on"
+                : $"passed on {shared} damage in {shares} {(shares == 1 ? "hit" : "hits")}";
+            string outside = missed == 0
+                ? ""
+                : $"; {missed} {(missed == 1 ? "hit" : "hits")} ({missedDamage} damage) landed while you were outside the circle";
+            Plugin.Log.LogInfo($"Jashin Ritual with {targetName} ended ({why}): {passed}{outside}.");
             Destroy(gameObject);
         }
 
